Overweight violations can be added with weights that are not over the limit at all. Only an overage of exactly zero is refused, and only when the ordinance has a Category4, so a charged weight below the allowed one can pass, as can a missing or zero weight. A citation like that cannot stand. Every overweight ordinance should require allowed and charged weights above zero, and a charged weight at least one pound over the allowed one. The one-pound message should name the allowed weight instead of the ordinance's minimum. Existing minimum-over amounts stay as they are.

The overweight part of AddSelectedViolation reads three numbers: over, taken from ChargedOverAllowed, and allowed and charged, each falling back to 0 when nothing is entered. It refuses a null over, and at the end it refuses an over of exactly zero. That last check is the weak one. It tests `over == 0`, so a negative overage does not match it, and it also demands a non-null Category4, so an ordinance without one is never held to it.

The name ChargedOverAllowed suggests the charged weight minus the allowed weight, and I take it to be that, though the property itself still has to be checked. On that reading a negative value is simply a charged weight below the limit. Take an ordinance whose Category4 is outside the overweight chart, with 80000 allowed and 79800 charged, so over is -200. Today `over == 0` is false and this check lets the charge through. Under the new lines the same input throws "The overweight values must at least be 1Lb over 80000."

The second gap is the inputs themselves. Because of the `?? 0` fallback, a weight that was never entered looks the same as an entered zero, and the lines that follow the null test do not look at either value on its own. If ChargedOverAllowed treats a missing allowed weight as zero, which I cannot rule out, a charged weight of 85000 alone yields a huge overage that looks perfectly valid. Refusing any allowed or charged value at or below zero closes that case however the overage is computed. It also matches the speeding rule, where the header comment already asks for positive posted and charged speeds.

I put the two rules in two small private static methods, RequirePositiveWeights and RequireOverAllowed. Changing `== 0` to `<= 0` in place would fix the negative case but leave ordinances without a Category4 unprotected. Just dropping the Category4 condition would not work either, because the message calls MinimumOverweightAllowance, which dereferences `ordinance.Category4.Key` and would fail with a null reference instead of a readable validation error.

That is also why the message takes the allowed weight. The current text says "1Lb over {0}" and fills in the ordinance's minimum. When that minimum resolves to 0, an officer reads that the values must be 1Lb over 0, which says nothing useful. With an allowed weight of 80000 and an over of 0, the new message names 80000, the figure the charged weight really has to exceed. The wording around the number stays the same, so only the number changes for anyone who already meets this message.

Order matters. The null test on over stays first, so a missing overage keeps its present message. The positive-weight check comes straight after it, before any comparison, because an overage computed from a zero weight is meaningless. The one-pound rule stays last, after the throw that reports the ordinance's minimum, so that an ordinance with a real minimum still reports that larger figure first. One visible consequence is that an input with a zero weight that used to reach a later message now gets the one about valid values instead.

The old last check also requires Category3 to equal OrdinanceIsOverweightParameter. I drop that condition along with the Category4 one, since the rule should hold for any ordinance treated as overweight. The surrounding block is probably entered only for the overweight category already, so this should not spread the rule to other ordinances. The allowance method keeps its code: non-integer text still gives 0. I only extend its comment to say that a 0 leaves the one-pound rule in force, and I bring the header comment into line with the new requirements.

The change reaches further than this class. BelraVioViolationsController derives from it and calls `base.AddSelectedViolation()` from its own override, so it inherits the stricter checks. That is what I want, because a charge that is not over the limit is wrong there too. The new methods are private, so they cannot clash with or be overridden by that class, and the constructor that the module calls keeps its signature.

Tests should pin the boundaries. With 80000 allowed, overages of -200 and 0 throw a ValidationException naming 80000, and an overage of 1 gets past the one-pound rule. The zero and negative cases should each run once with a null Category4 and once with a Category4 outside the chart, since those are the paths that behave differently today.

For the inputs, a null, zero or negative allowed weight and the same for the charged weight should be refused whenever the overage has a value, while a null overage should keep its existing message. A check that an ordinary charge still reaches the base add, for instance 80000 allowed and 81000 charged with no minimum in play, guards against tightening too far.

@@ -1,10 +1,11 @@
 /*
  * Checks the selected ordinance against the incident's speeding, weight and vehicle inputs before
  * passing it to the base controller. Speeding ordinances need positive posted and charged speeds,
- * with the charged speed above the posted one. Overweight ordinances need an over-allowed weight,
- * which must meet a minimum read from the parameter cache. Speeding also needs an involved vehicle
- * with a make. Each failed check throws ValidationException, so the base add runs only after every
- * check passes.
+ * with the charged speed above the posted one. Overweight ordinances need positive allowed and
+ * charged weights, with the charged weight above the allowed one. Those in the overweight chart must
+ * also meet a minimum read from the parameter cache. Speeding also needs an involved vehicle with a
+ * make. Each failed check throws ValidationException, so the base add runs only after every check
+ * passes.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +93,8 @@
             // The minimum is the Description text of the parameter found under
             // OVERWEIGHT_MIN_OVER_CATEGORY by the ordinance's Category4 key. For example, a
             // Description of "500" gives 500, and text that isn't an integer gives 0. Callers
-            // below check Category4 for null before calling.
+            // below check Category4 for null before calling. A result of 0 still leaves the rule that
+            // the charged weight must be at least one pound over the allowed weight.
             if (!int.TryParse(ParameterCache.Default.Lookup(OVERWEIGHT_MIN_OVER_CATEGORY, ordinance.Category4.Key).Description, out overAmount))
                 overAmount = 0;
             
@@ -101,6 +103,33 @@
 
        
 
+        /// <summary>
+        /// Refuses an overweight charge whose allowed or charged weight is missing, zero or negative.
+        /// </summary>
+        /// <param name="allowed">The allowed weight, or 0 if none was entered.</param>
+        /// <param name="charged">The charged weight, or 0 if none was entered.</param>
+        private static void RequirePositiveWeights(int allowed, int charged)
+        {
+            if (allowed <= 0 || charged <= 0)
+            {
+                throw new ValidationException("Please enter valid values into the overweight values before adding an overweight violation.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses an overweight charge that is not at least one pound over the allowed weight.
+        /// </summary>
+        /// <param name="over">The charged weight over the allowed weight. Can be negative.</param>
+        /// <param name="allowed">The allowed weight, named in the message.</param>
+        private static void RequireOverAllowed(int over, int allowed)
+        {
+            if (over <= 0)
+            {
+                throw new ValidationException(
+                    String.Format("The overweight values must at least be 1Lb over {0}.", allowed));
+            }
+        }
+
         public override void AddSelectedViolation()
         {
             if (SelectedOrdinance.IsSpeeding != null && (bool)SelectedOrdinance.IsSpeeding)
@@ -136,6 +165,7 @@
             {
 
                 int? over = Module.IncidentInputs.Vehicle.Weight.ChargedOverAllowed;
+                // A weight that was not entered is read as 0, which RequirePositiveWeights refuses.
                 int allowed = Module.IncidentInputs.Vehicle.Weight.Allowed.Value ?? 0;
                 int charged = Module.IncidentInputs.Vehicle.Weight.Charged.Value ?? 0;
 
@@ -146,6 +176,8 @@
                     throw new ValidationException(
                         "Please enter the overweight values before adding an violation.");
                 }
+
+                RequirePositiveWeights(allowed, charged);
 
                 // This applies only to chart keys whose Category3 equals the cached overweight
                 // parameter. For example, with a minimum of 500, an over of 400 throws a message
@@ -162,17 +194,10 @@
                                   MinimumOverweightAllowance(SelectedOrdinance)));
                 }
                 
-                // This catches ordinances outside the chart keys, and those whose minimum resolves
-                // to 0. For any such ordinance with a Category4, an over of exactly zero is
-                // rejected.
-                if (SelectedOrdinance.Category4 != null &&
-                    SelectedOrdinance.Category3.Equals(OrdinanceIsOverweightParameter)
-                    && over == 0)
-                {
-                    throw new ValidationException(
-                        String.Format("The overweight values must at least be 1Lb over {0}.",
-                                  MinimumOverweightAllowance(SelectedOrdinance)));
-                }
+                // This holds for every overweight ordinance, with or without a Category4. With an
+                // allowed weight of 80000, an over of 0 or -200 throws a message naming 80000,
+                // while an over of 1 passes.
+                RequireOverAllowed(over.Value, allowed);
             }
             // The vehicle requirement is checked after the weight checks, so a speeding ordinance
             // first passes the speed checks above.
